When a game ends, the results screen shows the high-score table for about four seconds and then moves on to the game-over screen by itself. Nothing on screen says this will happen or how long is left, so the jump looks abrupt, and players don't know they can wait rather than press a button. The results screen should show a short countdown line at the bottom saying when it will continue. The score list must stay clear of that line. The menu view of the tables should look exactly as it does now.

Today `Update` posts a `Timer` once the state is `GameOverScores`, built with `TimeSpan.FromSeconds(4)`. When it fires, and the state is still `GameOverScores`, it calls `SetGameStateIfReady(theGameTime, GameState.GameOver)`. `_timerPosted` makes sure only one timer is pending. Nothing is kept about when that timer started, so `Draw` cannot know how much time is left. This is the gap: the screen has a hidden deadline and says nothing about it.

To show a countdown, `Draw` needs two things: the length of the wait and the moment it began. I will move the literal four seconds into a `private static readonly TimeSpan ResultsDuration`, so the timer and the countdown use one value and cannot drift apart. I will also record `_timerStart = gameTime.TotalGameTime` in the same block that sets `_timerPosted`. The `Timer` is built from the same `gameTime`, so it probably measures against the same clock. In XNA, `Draw` gets a `GameTime` whose `TotalGameTime` is on that same clock, so subtracting the two is meaningful.

I will compute the number shown in a small private helper, `GetSecondsRemaining`. It takes `ResultsDuration`, subtracts the time since `_timerStart` when `_timerPosted` is true, rounds up to whole seconds and clamps to at least 1. I round up so the screen never shows "0" while it is still up. The clamp covers a late timer or a frame drawn just before the callback runs. If `Draw` runs before the first `Update` of the results screen has posted the timer, `_timerPosted` is false and the helper shows the full duration. That is what the player is about to get anyway.

For example, if the timer is posted at a `TotalGameTime` of 10.0 s and a frame is drawn at 11.2 s, 2.8 s remain and the footer reads "CONTINUING IN 3". At 13.9 s, 0.1 s remains and it reads "CONTINUING IN 1". Without the change, both frames show only the table, with no hint of the coming switch.

One edge case comes from the callback. It clears `_timerPosted` even when `SetGameStateIfReady` does not move the game on. If the game is still not ready, the next `Update` posts a fresh timer, sets a new `_timerStart`, and the countdown starts again from 4. That is honest: the screen really will stay that long. If the player presses Select or Cancel, the state leaves `GameOverScores`. The countdown is drawn only while `victory` is true, so it vanishes with the screen.

Placement is the harder part. The score list currently runs down to `args.ReferenceSize.Y + args.ReferenceOffset.Y`. A row before the highlight is drawn only if two rows still fit above that line (one row once `fitVertically` is set). If I just drew the footer at the bottom, rows could be drawn under it. So `Draw` will compute a `listBottom` before the loop. In the menu view it is the same bottom edge as today. On the results screen it is that edge minus the footer's measured height. The fit check will compare against `listBottom`, so the rule that keeps room for a later highlighted row now keeps it above the footer.

To show the effect: take a reference height of 480 at offset 0 and a footer of 20 units, so `listBottom` is 460. For a non-highlighted row of height 20 at `cp.Y` = 420 before the highlight, the current check is 420 + 40 > 480, which is false, so the row is drawn. The new check is 420 + 40 > 460, also false, so it is still drawn. For a row at 440, the current check gives 480 > 480, false, so it is drawn. The new check gives 480 > 460, true, so the row is skipped, which leaves the bottom line for the footer.

The highlighted row is still never skipped. That behaviour matters more than the footer. In an extreme layout, where everything above pushes the highlight past `listBottom`, it could overlap the countdown. I accept that rather than hide the player's new score. The comment on the fit check will say that the limit is now `listBottom` and not the raw reference bottom, so it stays accurate.

The footer uses `hud.Font` and `args.UIScale`, like the rows. It is centred across the reference width with the same `Math.Round` centring and drawn at `listBottom`, so its bottom sits on the reference bottom. For colour I will use `StyleId.HUDTextDisabled`. This file already uses that colour on the results screen for unused slots, and it keeps the line quieter than the scores and the `HUDTextSelected` highlight. The text is measured once per frame, and that same measurement sets both the reserved space and the drawn position. The digit may change between frames, but that cannot throw the two out of step.

I considered other approaches. Posting extra timers to tick a counter down would add timers the callback logic does not expect. Drawing a shrinking bar would need a second texture draw and sizing choices this file makes nowhere else. A text line measured against the recorded start is the smallest change that matches the existing drawing code. The header comment at the top of the file describes `Update` posting the four-second timer. I will extend it to say that `Draw` counts it down on the bottom line.

Nothing changes for the menu view. `footer` stays null there, `listBottom` equals the old expression, and no extra line is drawn. The registration under `GameState.Scores` and `GameState.GameOverScores` is unaffected. A test should pin down a few things: the countdown shows 4 on the first frame and 1 just before expiry; it never shows 0; the menu view draws identical rows; and on the results screen, a row whose second line would reach into the footer band is skipped.

@@ -2,7 +2,8 @@
  * Shows the saved high-score tables for two game modes, either as a menu screen where the player
  * steps between the tables or, in the GameOverScores state, as a results screen for the mode just
  * played. Update turns menu input into table changes or state changes, and on the results screen
- * posts a four-second timer that moves the game on to GameOver. Draw reads the same game state to
+ * posts a four-second timer that moves the game on to GameOver, which Draw counts down on the
+ * bottom line of the results screen. Draw reads the same game state to
  * choose the table, title, colours and vignette, then lists the rows centred and highlights the
  * entry equal to the game's last high score. DisplayGameType is reset to ZombieFFA whenever the
  * element becomes visible, so the menu view always opens on that table.
@@ -37,7 +38,8 @@
 			if (!_timerPosted && this.Game.GameState == GameState.GameOverScores)
 			{
 				_timerPosted = true;
-				this.Game.PostTimer(new Timer(gameTime, TimeSpan.FromSeconds(4), (theGameTime) =>
+				_timerStart = gameTime.TotalGameTime;
+				this.Game.PostTimer(new Timer(gameTime, ResultsDuration, (theGameTime) =>
 				{
 					if (this.Game.GameState == GameState.GameOverScores)
 					{
@@ -131,6 +133,19 @@
 			// measured height.
 			cp.Y += size.Y - 4;
 
+			// On the results screen the bottom line is kept for the countdown to GameOver, so the
+			// list has to end above it. In the menu view the list may use the full height.
+			var listBottom = args.ReferenceSize.Y + args.ReferenceOffset.Y;
+			string footer = null;
+			Vector2 footerSize = Vector2.Zero;
+
+			if (victory)
+			{
+				footer = string.Format("CONTINUING IN {0}", GetSecondsRemaining(gameTime));
+				footerSize = hud.Font.MeasureString(footer) * args.UIScale;
+				listBottom -= footerSize.Y;
+			}
+
 
 			var highScores = hud.Game.Save.GetHighScores(displayGameType);
 			var fitVertically = false;
@@ -172,8 +187,9 @@
 					// Before the highlight, a row is drawn only if one more row would still fit
 					// below it. This keeps space free for a highlighted row further down. The
 					// highlighted row itself is never skipped. A skipped row does not advance
-					// cp.Y, and the loop goes on in case the highlight comes later.
-					if (cp.Y + textSize.Y * (fitVertically ? 1 : 2) > args.ReferenceSize.Y + args.ReferenceOffset.Y)
+					// cp.Y, and the loop goes on in case the highlight comes later. The limit is
+					// listBottom, which stops above the countdown line on the results screen.
+					if (cp.Y + textSize.Y * (fitVertically ? 1 : 2) > listBottom)
 					{
 						continue;
 					}
@@ -195,6 +211,14 @@
 				cp.Y += textSize.Y;
 			}
 
+			if (footer != null)
+			{
+				pos.X = (float)Math.Round(args.ReferenceOffset.X + ((args.ReferenceSize.X - footerSize.X) / 2));
+				pos.Y = (float)Math.Round(listBottom);
+
+				spriteBatch.DrawString(hud.Font, footer, pos, Styles.GetColor(StyleId.HUDTextDisabled), 0, Vector2.Zero, args.UIScale, SpriteEffects.None, 0);
+			}
+
 			base.Draw(spriteBatch, gameTime, hud, args);
 		}
 
@@ -203,7 +227,34 @@
 		/// </summary>
 		private GameType DisplayGameType;
 
+		/// <summary>
+		/// Whole seconds left before the results screen moves on to GameOver, rounded up and
+		/// never below 1, so the count does not show 0 while the screen is still up. Before the
+		/// timer is posted the full duration is shown.
+		/// </summary>
+		private int GetSecondsRemaining(GameTime gameTime)
+		{
+			var remaining = ResultsDuration;
+
+			if (_timerPosted)
+			{
+				remaining -= gameTime.TotalGameTime - _timerStart;
+			}
+
+			return Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+		}
+
+		/// <summary>
+		/// How long the results screen stays up before moving on to GameOver.
+		/// </summary>
+		private static readonly TimeSpan ResultsDuration = TimeSpan.FromSeconds(4);
+
 		private bool _timerPosted;
+
+		/// <summary>
+		/// Total game time at which the pending results timer was posted.
+		/// </summary>
+		private TimeSpan _timerStart;
 	}
 
 }
